Loading a scene name that was never registered makes the host's lookup throw, and nothing in the scene table lets code ask beforehand whether a name exists. Callers and tests need a way to check a scene name before loading it, so they can avoid the throw.

Register hands three builders to Host under the names "Start", "JTestMap1" and "LooseWait". Its own comment warns that any other name makes Host's dictionary lookup throw. The names live only inside Host after that, and this class keeps no record of them. A caller holding a name, such as a test step or a shell command taking a scene name, cannot tell a good name from a typo until the load blows up at the end of the frame.

The simplest fix is for Scenes to remember what it registered and answer a yes or no question. A private HashSet<string> fits: the class already uses HashSet for Slides, and lookups are exact. I fill it inside Register itself, right after the three Host.AddScene calls, so the set and Host cannot drift apart. A public IsRegistered(string) exposes it. I considered wrapping Host.AddScene in a helper that records each name as it goes. That depends on the exact delegate type Host.AddScene takes, which still has to be checked. Recording the names beside the existing calls leaves those calls exactly as they are.

On edge cases: before Register has run, IsRegistered is false for every name, and the doc comment says so. Program calls Register once at startup and the test class calls it from its static constructor, so in practice it has run before anyone asks. A null name gives false, because HashSet<string>.Contains(null) returns false rather than throwing. Matching is case-sensitive, as Host's dictionary probably is by default. Calling Register twice just unions the same names again, and Host's behaviour on the repeated AddScene stays whatever it is today. The comment on Register changes to point at the new check.

For examples, IsRegistered("JTestMap1") after Register gives true, and IsRegistered("jtestmap1") or IsRegistered("Town") gives false. Today both "JTestMap1" and "Town" can only be tried by loading, and the second throws. A test should pin down true for all three registered names, false for a near-miss casing, and false for null.

@@ -10,17 +10,27 @@
     /// <summary>Panels that slide: what is inside shows only while the panel is near the middle.</summary>
     public static readonly HashSet<Transform> Slides = new HashSet<Transform>();
 
+    /// <summary>The scene names Register has handed to Host.</summary>
+    static readonly HashSet<string> Registered = new HashSet<string>();
+
     /// <summary>
     /// Each name maps to the builder Host runs when SceneManager.LoadScene asks for it, at the end
     /// of that frame. Shell.Start loads "Start"; a name not registered here makes Host's dictionary
-    /// lookup throw.
+    /// lookup throw, which IsRegistered lets a caller check for before loading.
     /// </summary>
     public static void Register()
     {
         Host.AddScene("Start", BuildStart);
         Host.AddScene("JTestMap1", BuildMap);
         Host.AddScene("LooseWait", BuildLooseWait);
-    }
+        Registered.UnionWith(new[] { "Start", "JTestMap1", "LooseWait" });
+    }
+
+    /// <summary>
+    /// Whether Register has handed a builder for name to Host, so that loading it will not make
+    /// Host's lookup throw. False for every name until Register has run, and for null.
+    /// </summary>
+    public static bool IsRegistered(string name) => Registered.Contains(name);
 
     /// <summary>
     /// Creates an object with a RectTransform under parent, or at the root when parent is null, at
